After a pet upgrade succeeds, the player has to sit through the whole 2.5-second effect before the detail view comes back, and tapping the screen does nothing to shorten it. That drags when several pets are upgraded in a row. A tap should end the effect early, but not within the first half second, so the result is always seen briefly. The view should be able to show an optional hint once tapping works. Without a tap the length stays as it is. The material button must do nothing during the effect, because those materials are already spent.

The wait after an upgrade is a plain countdown in playEffectRoutine. It starts delay at 2.5, takes Time.unscaledDeltaTime off it each frame, yields, and calls Display(false) once delay is no longer above zero. Nothing inside that loop looks at input, so a tap has no influence on how long it runs. The upgrade itself is finished by then: the header says that the cost and materials are consumed and the pet is graded up and saved before the effect plays. The remaining time is therefore pure presentation, and cutting it short cannot lose anything.

That ordering makes the feature safe. I do not have to move any of the upgrade work or make it wait for the effect. All an early finish has to do is reach the same Display(false) call sooner, so that the view closes and the detail view is refreshed in exactly the way it is after a full wait. I want one exit from the routine, with the tap only leaving the loop early, and not a second closing path that could drift from the first.

The obvious alternative is to implement a pointer click handler on the view. That depends on a graphic in the view receiving raycasts and on nothing sitting over it, and the effect object may well cover the view while it plays. Whether the prefab is set up for that has to be checked in the editor, and a mistake there would make skipping silently fail. Reading Input directly in the coroutine has no such dependency. The price is that a tap anywhere on the screen counts, including one outside the view, which is what players usually expect from a skip.

I read the release, Input.GetMouseButtonUp(0), and not the press. If the view closed on the press, the finger would still be down when the detail view reappears beneath it. By reacting on the release, the whole gesture is over by the time the view goes away. Unity also maps the first touch to mouse button zero by default, so the same call serves touch screens and the editor.

The tap that presses the upgrade button must not count as a skip. A button click fires on the release, and the coroutine runs up to its first yield straight away, so the first check happens on a later frame, when that release is no longer reported. Still, a player who double-taps would dismiss the effect before seeing it. I therefore ignore taps during the first half second. This also guarantees a short look at the result, which is the point of having the effect at all.

For the timing I count upward instead of downward, since there are now two thresholds to compare with: kEffectSkipDelay at 0.5 and kEffectDuration at 2.5. Keeping the elapsed time makes both comparisons read naturally. I keep the order of adding the frame time first and yielding second, because that is what the countdown does, and an untouched effect should not gain or lose a frame. Unscaled time stays as well, so Time.timeScale still has no say in the length.

Take frames of 0.25 seconds and no taps. At present delay goes from 2.5 to 0 in ten steps, and the loop ends after the tenth yield. With the new loop elapsed goes from 0 to 2.5 in ten steps, and since 2.5 is not below kEffectDuration, it also ends after the tenth yield. With uneven frame times the rounding of the two sums could differ by a frame at the very most, which nobody can notice.

Now let the player release a tap on the frame after the fifth yield. Today that changes nothing: delay stands at 1.25 and five more yields follow before the view closes. In the new loop elapsed is 1.25, the half second has passed, the tap is seen, and Display(false) runs on that same frame. If the release comes after the first yield instead, elapsed is 0.25 and the tap is ignored. After the second yield elapsed is exactly 0.5, which is no longer below the delay, so a tap there is accepted.

A skip that nobody knows about is of little use, so I add a serialized reference to a hint object that is switched on once taps are accepted. Existing prefabs have nothing assigned there, so the helper has to tolerate an empty reference; skipping itself works without the hint. I do not put a text into the view from code, because that would need a localized string whose key I would have to make up. An object lets the scene carry whatever wording or icon fits.

The material button needs attention too, more so once players are encouraged to tap during the effect. At the moment OnClickSelectMaterialButton plays its sound and goes on to read gradeData at m_pet.grade, with no regard to whether an upgrade has just happened. During the effect that grade is already the new one, while the materials it hands over as the existing choice are those just consumed. The selection view would then open over a view that is about to close. With tap-to-skip, one release on that button would do both things at once, so I make the button return early, before the sound, while the effect runs.

For that I need to know whether the effect is playing. The active state of the effect object looks tempting as a signal, but it belongs to the visuals, and a prefab could be saved with it on. A dedicated m_isPlayingEffect flag, set in playEffect next to hiding the cost button, says exactly what is meant. It is set before the coroutine starts, so there is no frame in which the effect runs and the material button is still live.

Clearing the flag belongs in Display, right after the object is activated or deactivated, and not at the end of the routine. Deactivating the object stops its coroutines, so any code placed after the loop never runs if something closes the view halfway. UIPetView calls Display(false) on this view from outside, and the view's own close button probably goes through Display as well. Resetting the flag and the hint there covers every way of closing, and opening too, so a fresh view never starts with a dead material button or a leftover hint. The signature stays the same, so UIPetDetailView can keep opening the view with SetPet, SetMaterials and Display(true).

One thing I leave alone is the sound that playEffect starts. It may outlast a skipped effect, depending on the clip length, which I would have to check by ear. Stopping it would call for something from SoundManager that I have no reason to assume exists, and a short sound trailing into the detail view is harmless.

A play mode test should pin down four things. Without input, the view closes after about 2.5 unscaled seconds, also with Time.timeScale at zero. A release before half a second leaves the view open, and one after it closes the view and refreshes the detail view once. Pressing the material button during the effect does not open the selection view, while it does after the view is opened again. Finally, a view without a hint object assigned goes through the same steps without an exception, and one with a hint shows it only between the half second and the close.

@@ -2,9 +2,10 @@
  * Shows a pet's current grade beside its next grade, gathers the material pets the upgrade needs,
  * and performs the upgrade. SetPet must come first, because SetMaterials, the upgrade handler and
  * the material button all read m_pet's gradeData at its current grade. A successful upgrade
- * consumes the cost and the materials, then grades up and saves the pet. A 2.5-second effect plays
- * after that, and then Display(false) closes the view and refreshes the detail view with the
- * upgraded pet.
+ * consumes the cost and the materials, then grades up and saves the pet. An effect of 2.5 seconds
+ * plays after that, which a tap can end early once its first half second is over. Then
+ * Display(false) closes the view and refreshes the detail view with the upgraded pet. The material
+ * button does nothing while the effect plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 	[SerializeField] private UIPetDetailView m_detailView;
 	[SerializeField] private UIPetSelectMaterial m_selectMaterialView;
 
+	// Optional. Shown during the upgrade effect from the moment a tap can end it; skipping works
+	// without it too.
+	[SerializeField] private GameObject m_effectSkipHint;
+
+	// Full length of the upgrade effect in unscaled seconds.
+	private const float kEffectDuration = 2.5f;
+
+	// Taps are ignored for this long, so that a double tap on the upgrade button does not dismiss
+	// the effect before it is seen.
+	private const float kEffectSkipDelay = 0.5f;
+
+	// True from a successful upgrade until the next Display call.
+	private bool m_isPlayingEffect;
+
 	private Pet m_pet;
 
 	private List<Pet> m_materials;
@@ -59,6 +74,11 @@
 	{
 		var temp = gameObject.activeSelf;
 		gameObject.SetActive(display);
+
+		// Deactivating the view stops playEffectRoutine wherever it is, so the effect state is
+		// reset here and not at the end of the routine.
+		m_isPlayingEffect = false;
+		setEffectSkipHint(false);
 
 		// Closing puts the game cost bar back to gold, golden key and crystal, replacing the
 		// upgrade cost type that SetPet placed in the middle slot.
@@ -210,6 +230,8 @@
 		// Hiding the cost button keeps it from being pressed again during the effect;
 		// Display(true) brings it back.
 		m_costButton.gameObject.SetActive(false);
+		// Set before the routine starts, so the material button is blocked from the first frame.
+		m_isPlayingEffect = true;
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.spinFeverGage), null, 1f, -1f, false, 0f);
 		StartCoroutine(playEffectRoutine());
 	}
@@ -219,17 +241,47 @@
 		m_effectAnimator.gameObject.SetActive(true);
 		m_effectAnimator.Play("Upgrade_effect", 0, 0);
 
-		// Counting down with unscaled delta time keeps the 2.5 seconds independent of
-		// Time.timeScale.
-		float delay = 2.5f;
-
-		while (delay > 0f)
-		{
-			delay -= Time.unscaledDeltaTime;
+		// Counting with unscaled delta time keeps both the duration and the skip delay independent
+		// of Time.timeScale.
+		float elapsed = 0f;
+
+		while (elapsed < kEffectDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
 			yield return null;
-		}
-
+
+			if (elapsed < kEffectSkipDelay)
+				continue;
+
+			setEffectSkipHint(true);
+
+			if (isEffectSkipTapped())
+				break;
+		}
+
+		// A skipped effect and a finished one close the view in the same way.
 		Display(false);
+	}
+
+	/// <summary>
+	/// Reacts to the release and not to the press, so the finger is already up when the detail view
+	/// comes back. The first touch is reported as mouse button 0.
+	/// </summary>
+	private bool isEffectSkipTapped()
+	{
+		return Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Does nothing when no hint object is assigned.
+	/// </summary>
+	private void setEffectSkipHint(bool visible)
+	{
+		if (m_effectSkipHint == null)
+			return;
+
+		if (m_effectSkipHint.activeSelf != visible)
+			m_effectSkipHint.SetActive(visible);
 	}
 
 	public void OnClickCloseButton()
@@ -240,6 +292,11 @@
 
 	public void OnClickSelectMaterialButton()
 	{
+		// During the effect the pet already has its new grade and m_materials holds consumed pets,
+		// so there is nothing valid to select from.
+		if (m_isPlayingEffect)
+			return;
+
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
 		int needMaterialCount = m_pet.data.gradeData[m_pet.grade].gradeup_pet_cost;
 		// Passes the current materials and the required count so the selection view can start from
